The built-in demosaic gives wrong colours along the outer edge of an image. For a pixel on a border, some neighbours count twice in the 3x3 average while others count once, so the interpolated colour leans towards samples lying along that border. Each real neighbour should weigh the same everywhere. Border pixels may shift slightly in value; interior pixels must stay exactly as they are.

AverageNeighbors walks offsets -1 to 1 in both directions and clamps each coordinate into the image. Inside the image that is harmless, because nine offsets give nine different positions. On a border the clamp folds the outside row or column back onto the border itself, so those samples are visited twice, and both sum and count take them twice. The result is still an average, but a weighted one, and nothing about the sensor layout asks for that weighting.

A red site in layout 0 on the top row, away from the corners, shows it. Its green neighbours are left, right and below. The row above clamps to row 0, so left and right are read again while the one below is read once. With left and right at 100 and below at 200, the present lines compute (100 + 100 + 100 + 100 + 200) / 5 = 120. With each neighbour taken once it is (100 + 100 + 200) / 3 = 133 after integer division. With 40, 40 and 240 the gap is wider: 80 now against 106. An edge that runs parallel to the border is therefore smeared unevenly in green compared with the two other colours.

I limit the window to the rows and columns that exist and loop over those directly, rather than keep the offsets and remember which positions were already seen. Mirroring the coordinates by two would keep the colour parity, but it would again read one real sample twice, which is the fault I want gone. Taking only the existing neighbours is the plainest reading of an average, and it leaves the matching test and the division alone.

Clamping never reaches a position outside the limited window; it only repeats positions within it. So the set of matching samples is the same before and after, and count is zero in exactly the same cases, including a one-pixel image. The fallback to the pixel's own plane value keeps its meaning. Interior pixels visit the same nine positions in the same order, so their bytes do not move. At the top-left corner the same red site has green to the right and below, each read twice today; 100 and 200 give 600 / 4 = 150 now and 300 / 2 = 150 afterwards. The summary comment describes the clamping and the double counting, so it has to change too.

A test should pin the top-row case with unequal neighbours, the same on a left or right column, one corner and one interior pixel whose values hold. The helper is private, so the test has to go through a public entry point. FrameDecoder calls TryDecodePixels, which probably reaches this averaging only when the external converter yields no bitmap; that still has to be checked when setting up the test. Where it does, border colours there change slightly, which is the intended effect.

@@ -587,21 +587,26 @@
         }
 
         /// <summary>
-        /// Averages the matching channel over the 3x3 window, with coordinates clamped to the
-        /// image. At borders a clamped position can be counted more than once; at (0,0), offsets -1
-        /// and 0 both read column 0. For an interior red site in layout 0, green averages the 4
-        /// edge neighbours and blue the 4 diagonals.
+        /// Averages the matching channel over the part of the 3x3 window that lies inside the
+        /// image, so each existing neighbour is counted exactly once, at borders too. For an
+        /// interior red site in layout 0, green averages the 4 edge neighbours and blue the 4
+        /// diagonals; on the top row, away from the corners, green averages the 3 edge neighbours
+        /// that exist and blue the 2 diagonals below.
         /// </summary>
         private static byte AverageNeighbors(byte[] plane, int width, int height, int layout, int x, int y, int channel)
         {
             int sum = 0;
             int count = 0;
-            for (int dy = -1; dy <= 1; dy++)
-            {
-                int row = Math.Min(Math.Max(0, y + dy), height - 1);
-                for (int dx = -1; dx <= 1; dx++)
-                {
-                    int col = Math.Min(Math.Max(0, x + dx), width - 1);
+            // The window is cut at the image limits instead of clamping each coordinate, because a
+            // clamped coordinate reads the border row or column twice and skews the average.
+            int firstRow = Math.Max(0, y - 1);
+            int lastRow = Math.Min(height - 1, y + 1);
+            int firstCol = Math.Max(0, x - 1);
+            int lastCol = Math.Min(width - 1, x + 1);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
                     int neighbor = GetBayerChannel(layout, col, row);
                     bool matches = channel == 1 ? (neighbor == 1 || neighbor == 2) : neighbor == channel;
                     if (matches)
